The echo server gives tests no way to see a slow answer. It has no path that waits before replying or sends its body gradually, so timeout and progress handling in web requests cannot be exercised. It also works through requests strictly one after another, so a slow answer would hold up every other one.

Add httpbin's /delay/N and /drip (duration, numbytes, delay). Fractions of a second should work, waits should be capped at ten seconds, and a byte count that is not positive should get 400. Requests must be served in parallel, and disposing the server must cut off unfinished waits. Existing paths keep their answers.

Today the server can only answer as fast as it is able to. Every path ends in an immediate status or body, and an unknown first segment falls to the default branch with 404. A test that wants to see a client give up after a timeout, or report progress while a body trickles in, has nothing to call: /delay/2 and /drip both come back as 404 straight away.

Adding a path that sleeps is not enough, because of how Serve is built. It awaits one context, runs Answer to completion on the spot, closes the response, and only then goes back for the next context. If Answer slept for two seconds inside that sequence, a /get arriving just after a /delay/2 would sit unanswered for those two seconds. A timeout test would then disturb whatever request follows it, and a test of parallel requests would measure the server's queue instead of the client.

So the work has two halves that belong together. Serve should only accept contexts and hand each one on, and the answering itself should be able to wait without holding a thread. I move the answer, the error handling and the close into a method of their own, Handle, and Serve starts it through Task.Run without awaiting it. Going through Task.Run matters because the part of Answer before its first await runs synchronously, and reading a posted body is such a part: a client that uploads slowly would otherwise still block the accepting loop.

Making Answer asynchronous is the natural way to wait. Thread.Sleep inside a task per request would also work, but it ties up a pool thread for every slow answer, and it cannot be interrupted when the server is disposed. Task.Delay with a cancellation token solves both. Answer stays static and receives the token as a parameter, so it still depends on nothing but its arguments, which is also what makes running several of them at once safe.

The error contract has to survive the move. A status of 0 is rejected by the StatusCode setter and becomes 500 today, and the same catch in Handle does that for the awaited Answer, since an exception thrown in an async method surfaces at the await. The response is still closed in a finally with its own swallow. The comment in Answer that credits Serve with the 500 has to name Handle instead, and the description at the top of the file, which says one request at a time, has to change too.

Disposal needs a decision. Without cancellation, a test that times out after 100 ms against /delay/10 and then disposes the server leaves a task waiting for most of ten seconds, only to write to a listener that is gone. A CancellationTokenSource that Dispose cancels before it stops the listener ends those waits at once. The cancelled answer is then aborted instead of being turned into a 500 or closed as an empty 200, because a client still listening should see a broken connection and not something that looks like a finished reply.

I do not dispose the token source itself. Handlers read its Token property when they start, and one that starts just as the server goes down would get an ObjectDisposedException from a disposed source. The source has no timer, so leaving it to the garbage collector costs nothing worth the race. After cancellation, a Task.Delay given the token fails immediately, so a late /delay request is cut off as well.

For /delay/N the existing number variable is tempting, but it comes from int.TryParse, so /delay/0.5 would give 0 and no wait at all. Tests want short waits, so fractions are the more useful case. I parse the segment separately as a double with the invariant culture, since a machine whose locale uses a decimal comma must read 0.5 the same way. For /delay/0.5 the present code answers 404 immediately; the new code waits 500 ms and then writes the same echo that Echo builds for any request.

The odd values deserve a fixed meaning. A missing segment, text that is no number, a negative count and NaN all give no wait. Writing the test as a negated greater-than catches NaN along with the negatives, where a plain less-than would let it through to TimeSpan.FromSeconds and an exception. Anything above ten is held at ten, so /delay/60 waits ten seconds. That bound keeps a mistyped path from stalling a test run for minutes.

The /drip path takes its three settings from the query. An absent duration means two seconds, an absent numbytes means ten bytes, and an absent delay means none. A numbytes that does not parse, or is below 1, is answered with 400 before any waiting. I prefer that over silently choosing a value, because a body of zero bytes cannot be spread over time and the test author should learn of the mistake.

The pacing goes by a clock and not by a fixed pause between bytes. Timers tend to overshoot by some milliseconds, and with a pause per byte that error adds up, so a hundred bytes over one second could take noticeably longer than asked. Instead each byte has a due time, duration times its index divided by the count, and the loop waits only for whatever is left until then. If it falls behind it sends the next bytes without waiting and catches up.

As an example, /drip?duration=1&numbytes=4 is a 404 today. With the new path the headers and the first byte go out at once, and the others are due at 250, 500 and 750 ms, so the body is complete after about three quarters of a second. The content length is declared as 4 up front, so a client can compute its progress from the first byte on, which is the point of the path. Each byte is flushed so that it is not held back to be sent with the next one.

Callers are barely touched. The functional tests that use this server construct it without arguments, take BaseUrl and call Dispose, and all three keep their shape. What does change for them is that two requests in flight may now finish in either order, whereas they used to be answered in the order they were accepted. A test that leans on that order is unlikely, but it is the one thing to check when the suite is next run.

Tests should pin down a few things. A /delay/0.5 request takes at least roughly half a second and returns the echo; a /get issued while a /delay/2 is pending returns well before it; a client timeout shorter than the delay fires. A drip of a few bytes arrives whole with the declared length, and numbytes=0 gives 400. Finally, disposing during a long delay fails the pending request promptly. Lower bounds on time are safer than upper ones, which should be generous on a busy machine.

@@ -1,17 +1,21 @@
 /*
  * Serves httpbin-like answers on a loopback port for web request tests. The constructor picks a
- * free port, starts the listener and launches Serve on the thread pool. Serve takes one request at
- * a time and passes it to Answer, which dispatches on the first path segment and builds bodies
- * with Echo, Redirect and Write. Serve closes every response, and it answers an exception from
- * Answer with status 500.
+ * free port, starts the listener and launches Serve on the thread pool. Serve accepts requests and
+ * starts Handle for each one without waiting for it, so a slow answer does not hold up the others.
+ * Handle passes the request to Answer, which dispatches on the first path segment and builds bodies
+ * with Echo, Redirect, Drip and Write. Handle closes every response, and it answers an exception
+ * from Answer with status 500. Dispose cuts off the answers that are still waiting.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -19,11 +23,22 @@
 {
     /// <summary>
     /// An httpbin-style echo service on 127.0.0.1 (a free port), answering the paths the functional
-    /// tests use: /get, /post, /gzip, /deflate, /redirect/N, /status/N, /response-headers?K=V.
+    /// tests use: /get, /post, /gzip, /deflate, /redirect/N, /status/N, /response-headers?K=V,
+    /// and the slow ones /delay/N and /drip?duration=S&amp;numbytes=N&amp;delay=S. Requests are
+    /// served in parallel.
     /// </summary>
     public sealed class HttpBinEchoServer : IDisposable
     {
+        /// <summary>
+        /// The longest single wait a request can ask for, in seconds. Longer ones are cut to this.
+        /// </summary>
+        private const double MaxSeconds = 10;
+
         private readonly HttpListener listener = new HttpListener();
+
+        // Cancelled by Dispose. It is never disposed itself, because a request that starts during
+        // Dispose still reads its Token.
+        private readonly CancellationTokenSource stopping = new CancellationTokenSource();
 
         public Uri BaseUrl { get; }
 
@@ -53,21 +68,47 @@
                 // loop.
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                // Not awaited, so the next request is accepted while this one is being answered.
+                // Task.Run also keeps the synchronous part of Answer, such as reading a request
+                // body, out of this loop.
+                _ = Task.Run(() => Handle(context));
+            }
+        }
+
+        /// <summary>
+        /// Answers one request and closes its response.
+        /// </summary>
+        private async Task Handle(HttpListenerContext context)
+        {
+            try
+            {
+                await Answer(context.Request, context.Response, stopping.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose interrupted a wait. The connection is dropped, so that the client does
+                // not take the unfinished answer for a complete one.
+                context.Response.Abort();
+            }
+            catch (Exception)
+            {
                 // An invalid status such as 0, which the StatusCode setter rejects, ends up here
                 // and is answered as 500.
-                try { Answer(context.Request, context.Response); }
-                catch (Exception) { context.Response.StatusCode = 500; }
-                finally { try { context.Response.Close(); } catch (Exception) { } }
-            }
-        }
-
-        private static void Answer(HttpListenerRequest request, HttpListenerResponse response)
+                context.Response.StatusCode = 500;
+            }
+            finally
+            {
+                try { context.Response.Close(); } catch (Exception) { }
+            }
+        }
+
+        private static async Task Answer(HttpListenerRequest request, HttpListenerResponse response, CancellationToken stopping)
         {
             // "/redirect/3" splits into ["redirect", "3"]. "/" gives [""], which falls through to
             // 404.
             string[] segments = request.Url.AbsolutePath.Trim('/').Split('/');
             // A missing or non-numeric second segment gives 0, so "/status/abc" sets status 0,
-            // which Serve turns into 500.
+            // which Handle turns into 500.
             int number = segments.Length > 1 && int.TryParse(segments[1], out var n) ? n : 0;
             switch (segments[0])
             {
@@ -124,6 +165,23 @@
                     }
                     Write(response, headers);
                     break;
+                case "delay":
+                    // The same answer as /get, but late. The segment is parsed again because
+                    // number holds whole numbers only, and "/delay/0.5" is allowed.
+                    await Task.Delay(Seconds(segments.Length > 1 ? segments[1] : null), stopping);
+                    Write(response, Echo(request));
+                    break;
+                case "drip":
+                    // Without a query this sends 10 bytes over 2 seconds, with no initial delay.
+                    int count = int.TryParse(request.QueryString["numbytes"] ?? "10", out var parsed) ? parsed : 0;
+                    if (count < 1)
+                    {
+                        response.StatusCode = 400;
+                        break;
+                    }
+                    await Task.Delay(Seconds(request.QueryString["delay"]), stopping);
+                    await Drip(response, count, Seconds(request.QueryString["duration"] ?? "2"), stopping);
+                    break;
                 default:
                     response.StatusCode = 404;
                     break;
@@ -164,6 +222,41 @@
             response.AddHeader("Location", location);
         }
 
+        /// <summary>
+        /// Reads a number of seconds such as "2" or "0.5", cut to MaxSeconds. Missing text, text
+        /// that is no number and negative numbers give zero.
+        /// </summary>
+        private static TimeSpan Seconds(string text)
+        {
+            // The negated comparison also turns NaN into zero.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !(seconds > 0))
+                return TimeSpan.Zero;
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxSeconds));
+        }
+
+        /// <summary>
+        /// Sends a body of count asterisks one by one, spread evenly over the duration. The first
+        /// goes out at once.
+        /// </summary>
+        private static async Task Drip(HttpListenerResponse response, int count, TimeSpan duration, CancellationToken stopping)
+        {
+            response.ContentType = "application/octet-stream";
+            // The full length is known to the client from the start, so it can work out progress.
+            response.ContentLength64 = count;
+            var piece = new[] { (byte)'*' };
+            var clock = Stopwatch.StartNew();
+            for (int sent = 0; sent < count; sent++)
+            {
+                // Each byte has its own due time, so late timers do not add up over the body.
+                var due = TimeSpan.FromTicks(duration.Ticks * sent / count);
+                var wait = due - clock.Elapsed;
+                if (wait > TimeSpan.Zero)
+                    await Task.Delay(wait, stopping);
+                response.OutputStream.Write(piece, 0, piece.Length);
+                response.OutputStream.Flush();
+            }
+        }
+
         private static void Write(HttpListenerResponse response, JObject json)
         {
             Write(response, Encoding.UTF8.GetBytes(json.ToString()), "application/json");
@@ -180,6 +273,9 @@
 
         public void Dispose()
         {
+            // Answers that are still waiting in /delay or /drip are cut off first, so that none of
+            // them outlives the listener by seconds.
+            stopping.Cancel();
             // Stopping the listener makes the pending GetContextAsync throw, which ends Serve.
             listener.Stop();
             listener.Close();
